The main menu has no handling for the Escape key, which is also the Android back button. Pressing it in story or endless mode does not go back to mode selection, and at the top level it does nothing at all. There is a second problem once a level has been picked and the "hide" animation is running. Another pick replaces the stored scene, and a back request can interrupt the transition. The menu should treat Escape as "back": from a mode, return to mode selection, and from mode selection, leave through the normal exit. After the first level choice, it should ignore further choices, mode switches and back requests until the scene loads.

Right now the menu's position is known only to the Animator and to the interactable flags on the two mode buttons. `load_story` plays "select_story_mode" and `ShowEndleesMode` plays "select_endless_mode", and both disable the two mode buttons. `back_to_select_mode` re-enables the buttons and sets the "to_menu" trigger. The script itself keeps no record of which screen is showing. Without that record it cannot decide what a back key should do, so no key handling exists at all.

The back button wiring already exists for mouse and touch: a back button's onClick is bound to `back_to_select_mode`, and an exit button's onClick is bound to `exit_game`. On a phone the hardware back key reaches Unity as `KeyCode.Escape`. Wiring that key to the same two entry points is the natural way to give the menu back navigation without inventing new behaviour. Inside a mode, Escape should act as the back button. At mode selection, it should act as the exit button, which loads "credits".

To choose between those two actions I need to know the current screen. I could read the Animator's current state name. That would tie the logic to state names and to transition timing: during the blend into "select_story_mode", the reported state is still the old one. Instead I will keep a small private enum on the script with SelectMode, StoryMode, EndlessMode and Loading. `load_story`, `ShowEndleesMode` and `back_to_select_mode` set it, since those are exactly the methods that change screens. The enum stays private and no public signature changes. The button listeners and the `hide_button_story` behaviour's call into `Script.hide_button_story()` keep working untouched.

The Loading value fixes the other weakness. `load_level_5` and `load_story_akt` each write `m_scene` and play "hide". `load_level` later loads whatever `m_scene` holds at that moment. Suppose the player picks "level_2" from the story panel and then taps the level_5 button before "hide" finishes. Today `m_scene` ends up as "level_5", and that is the scene that loads even though the first choice was level_2. With the new state, the first pick moves the menu into Loading and the second pick is dropped, so "level_2" loads. Likewise, a back press during "hide" today sets the "to_menu" trigger. That trigger can pull the Animator out of the hide animation while a scene name is already stored. Once loading has started, back should simply do nothing.

Both scene-picking paths have the same body, so I will fold them into one private helper. The helper checks for Loading, switches to Loading, stores the scene and plays "hide". `load_level_5` passes "level_5" to it, and the `OnLoadLevel` handler passes its argument. Keeping the guard in one place means the two paths cannot drift apart. `load_level_5` keeps its name and signature because the level_5 button's listener points at it.

Key handling goes in a new `Update`. It returns at once when the state is Loading or when Escape was not pressed this frame. Otherwise it calls `exit_game` in SelectMode and `back_to_select_mode` in either mode. Routing through the existing public methods matters because `back_to_select_mode` does more than animate. It also restores both buttons' interactable flags and sets the trigger. The story panel's buttons are probably hidden by the `hide_button_story` state behaviour on the way back, exactly as when the on-screen back button is used. `Update` runs only after `Start`, so `m_animator` is assigned by the time Escape can reach `back_to_select_mode`. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

`load_story`, `ShowEndleesMode` and `back_to_select_mode` each gain an early return when the state is Loading, and set their own state otherwise. For example, an endless-mode click that slips through during "hide" no longer plays "select_endless_mode" or toggles button flags under a running transition. I deliberately do not add any rule such as "story mode can only be entered from SelectMode". Today the disabled mode buttons already prevent that, and blocking it in code would change behaviour beyond what is asked.

A walk through one path: the player is at mode selection and taps endless. The state becomes EndlessMode and the buttons are disabled. Then the player presses Escape. Today nothing happens. Now `back_to_select_mode` runs, both buttons become interactable, "to_menu" fires and the state returns to SelectMode. A second Escape now calls `exit_game` and "credits" loads. Another path: the player presses Escape right after choosing a story level. Today the key is ignored because nothing listens for it, and a back click would fire "to_menu". Now both are ignored and the chosen level loads.

There are some edge cases. `exit_game` and `load_settings` are not guarded by Loading. Escape can only reach `exit_game` through `Update`, which is already gated. Adding guards to direct button calls would be a separate decision. The state starts at SelectMode, which matches the scene opening on mode selection with both buttons enabled. I also leave the `OnLoadLevel` subscription in `OnEnable`/`OnDisable` exactly as it is.

Some comments become false and need fixing. The file header currently describes only mode switching, scene storage and music, so it should also mention back-key navigation and that later choices are ignored. The summary on `load_level` says it loads whatever the last `load_level_5` or `load_story_akt` call stored. After this change it is the first such call, because later ones are dropped. I will reword both.

A test in play mode should pin down the following. From the story and endless states, Escape produces the same effects as `back_to_select_mode`: both buttons are interactable again and the state is SelectMode. From SelectMode, Escape leads to `exit_game`. After `load_story_akt("level_2")` followed by `load_level_5()`, `load_level` loads "level_2". After a scene is chosen, `back_to_select_mode`, `load_story` and `ShowEndleesMode` leave the button flags and the Animator untouched.

@@ -1,14 +1,26 @@
 /*
  * Main menu controller that switches between story and endless mode through Animator states and
  * loads the chosen scene. load_level_5 and the PanelStoryMode OnLoadLevel event store a scene name
- * and play "hide"; load_level then loads that stored name. Music follows the saved MUSIC_ON flag
- * and the "MusicOn" message.
+ * and play "hide"; load_level then loads that stored name. Once a scene is chosen, further
+ * selections, mode switches and back requests are ignored until the scene loads. The Escape key
+ * (the Android back button) returns from story or endless mode to mode selection, and from mode
+ * selection leaves through exit_game. Music follows the saved MUSIC_ON flag and the "MusicOn"
+ * message.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public class menu : MonoBehaviour {
+	// Which screen the menu shows; Loading means a scene was chosen and "hide" is playing.
+	private enum State {
+		SelectMode,
+		StoryMode,
+		EndlessMode,
+		Loading
+	}
+
+	private State m_state = State.SelectMode;
 	private string m_scene;
 	private Animator m_animator;
 	private Button m_button_story_mode;
@@ -56,12 +68,26 @@
 		}
 	}
 
+	private void Update() {
+		if (m_state == State.Loading || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (m_state == State.SelectMode) {
+			exit_game();
+		} else {
+			back_to_select_mode();
+		}
+	}
+
 	public void load_level_5() {
-		m_scene = "level_5";
-		m_animator.Play("hide");
+		begin_loading("level_5");
 	}
 
 	public void load_story() {
+		if (m_state == State.Loading) {
+			return;
+		}
+		m_state = State.StoryMode;
 		m_animator.Play("select_story_mode");
 		// Both mode buttons stay disabled until back_to_select_mode re-enables them.
 		m_button_endless_mode.interactable = false;
@@ -70,7 +96,17 @@
 	}
 
 	private void load_story_akt(string name) {
-		m_scene = name;
+		begin_loading(name);
+	}
+
+	// Stores the scene for load_level and plays "hide". Only the first choice counts; later ones
+	// are dropped so a second click during "hide" cannot swap the scene.
+	private void begin_loading(string scene) {
+		if (m_state == State.Loading) {
+			return;
+		}
+		m_state = State.Loading;
+		m_scene = scene;
 		m_animator.Play("hide");
 	}
 
@@ -79,19 +115,28 @@
 	}
 
 	/// <summary>
-	/// Loads whatever m_scene the last load_level_5 or load_story_akt call stored.
+	/// Loads the m_scene stored by the load_level_5 or load_story_akt call that started loading;
+	/// calls made after that one are ignored.
 	/// </summary>
 	public void load_level() {
 		SceneManager.LoadScene(m_scene);
 	}
 
 	public void back_to_select_mode() {
+		if (m_state == State.Loading) {
+			return;
+		}
+		m_state = State.SelectMode;
 		m_button_endless_mode.interactable = true;
 		m_button_story_mode.interactable = true;
 		m_animator.SetTrigger("to_menu");
 	}
 
 	public void ShowEndleesMode() {
+		if (m_state == State.Loading) {
+			return;
+		}
+		m_state = State.EndlessMode;
 		m_animator.Play("select_endless_mode");
 		m_button_endless_mode.interactable = false;
 		m_button_story_mode.interactable = false;
